In Ecosystem and both challenge missions, every opening tile gets its own independent random head start on its death timer. With only three foxes or hawks, all three can draw the same one, so the round opens with a top species whose members are all equally close to dying. That is luck, not play, and these rounds allow extinction.

Animals of one species should open with their ages spread as evenly as possible over the present range. Species, counts, spawn order, fungus cells and the random ageing of food stay. Boards from a given random seed may differ.

The three open-ended missions build their opening the same way. Three fungus tiles go on fixed cells, then a list of 41 species entries is walked in order. Each entry gets a random empty cell, a new tile, and a number of AdvanceDeathTimer calls taken from puzzle.Random.NextInt(0, 3). That number is drawn separately for every tile, so no tile's age depends on any other's.

Independent draws suit large groups and suit small ones badly. Thirty grass tiles come out mixed almost every time. Three foxes do not. If the upper bound is exclusive, as is usual for a method of this shape, the ages are 0, 1 and 2, and the three foxes have 27 equally likely outcomes. Three of those give every fox the same age, which is one opening in nine, and only six give three different ages.

The consequence matters because all three missions set AllowExtinction to true. Foxes that open at the same age probably reach the end of their timers on the same step unless the player feeds them first. The player then has to save the whole top species at once, while another opening of the same mission offers a comfortable sequence. Nothing the player did explains the difference.

One concrete opening shows it. Suppose the three fox draws in Ecosystem are 1, 1 and 1. Under the present loop each fox gets exactly one AdvanceDeathTimer call, and all three start level. With ages dealt in turn from a first age of 1, the foxes get 1, 2 and 0. Each possible age is used once, and this holds whichever first age is drawn.

The rabbits show what happens when the group is larger than the range. Eight rabbits with a first age of 2 get 2, 0, 1, 2, 0, 1, 2, 0. That is three at age 0, two at age 1 and three at age 2. The counts for any two ages never differ by more than one. Today nothing prevents all eight from sharing one age, though that is very unlikely.

I want the smallest rule that gives this guarantee, so I deal ages round robin: the first age plus the tile's index, modulo the number of ages. One random draw per species picks the first age. For three predators that draw only changes which one is placed first, but for eight rabbits it decides which age gets the smaller share, so openings do not always favour the same age.

I consider redrawing until the foxes differ and decide against it. It would consume an unpredictable number of random values, and it needs a separate condition for groups larger than three, where distinct ages are impossible. Fixing ages by hand, such as one fox each at 0, 1 and 2, works for foxes but leaves the rabbits and squirrels to another rule. The modulo covers both sizes with one expression.

Food should stay as it is. Grass, acorns and berries appear in groups of 15 or 30, where independent draws already give a good mix, and the aim here is to protect animals and not to make the board more regular. So food keeps one NextInt call per tile over the same range, and only the animals are dealt evenly.

The species and its age now have to travel together, so each spawn entry becomes a pair of the two. The loop reads the species to make the tile and the age to decide how many times to call AdvanceDeathTimer. Tiles are still put on the board before they are aged, as they are now, so if ageing depends in any way on the tile being placed, that order is respected.

Two small helpers in the mission class produce these pairs, one dealing ages evenly and one asking a supplied function for each age. Both return finished arrays and not lazy sequences, because a lazy version would draw new random ages if it were ever walked twice. They take plain values or a function and not the puzzle itself, which keeps the random source and the placement in the mission where they are now. The range becomes one constant, so the modulo and the draws cannot drift apart.

The order of the random draws does change. At present each tile draws its cell and then its age. Afterwards all ages are settled before the first cell is chosen, and animals use one draw per species. For a fixed seed the board will therefore probably differ. Any test that compares an exact seeded opening of these missions would need new expectations, and that still has to be checked.

Callers refer to these missions by their fields: the ecosystem list includes all three, and tests assert identity on Ecosystem and Challenge1. Those fields keep their names and types, so such references still hold. The spawn totals also hold: 3 predators, 8 prey and 30 food tiles make 41 in each mission, with the food in Challenge1 split into 15 acorns and 15 berries.

The one assumption worth checking is the upper bound of NextInt. If it turned out to include 3, food would keep exactly today's range, while animals would be limited to ages 0 to 2 because of the modulo. A first age of 3 would simply wrap to 0, so the even spread would survive, but the oldest possible animal would be one step younger than now. I expect the bound to be exclusive.

A test should initialise each of the three missions over a range of seeds and group the living animals by species and remaining timer. The three foxes or hawks should always show three different values, and the eight rabbits or squirrels should always split three, three and two. It should also pin the species counts and check that grass, acorns and berries are not forced into an even split.

@@ -5,7 +5,8 @@
  * tutorial steps: each step's OnInitialize places fixed tiles and its Checker returns true once a
  * condition on the whole grid holds. The mission-level OnInitialize seeds the board with random
  * tiles. The last three missions share one opening pattern (three fungus tiles, then a shuffled
- * spawn list with random ageing) and differ mainly in species, base food and food-web layout.
+ * spawn list whose animals start at staggered ages and whose food starts at random ages) and differ
+ * mainly in species, base food and food-web layout.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,35 @@
 	{
 		public static partial class ForestClearing
 		{
+			/// <summary>
+			/// Number of different ages a tile can have when an ecosystem round opens. Ages run
+			/// from 0 up to one less than this value.
+			/// </summary>
+			private const int OpeningAgeCount = 3;
+
+			/// <summary>
+			/// Pairs each of count tiles of one species with a starting age, dealing the ages in
+			/// turn from firstAge. No age is used more than once more often than any other, so a
+			/// small group of animals never starts with all its members equally close to death.
+			/// </summary>
+			private static Tuple<PuzzleTileType, int>[] WithStaggeredAges(PuzzleTileType species, int count, int firstAge)
+			{
+				return Enumerable.Range(0, count)
+					.Select(i => Tuple.Create(species, (firstAge + i) % OpeningAgeCount))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Pairs each of count tiles of one species with a starting age of its own, calling
+			/// drawAge once per tile. The result is an array, so the ages are drawn only once.
+			/// </summary>
+			private static Tuple<PuzzleTileType, int>[] WithRandomAges(PuzzleTileType species, int count, Func<int> drawAge)
+			{
+				return Enumerable.Range(0, count)
+					.Select(i => Tuple.Create(species, drawAge()))
+					.ToArray();
+			}
+
 			/// <summary>
 			/// Introductory mission with only grass and rabbits: one 800-point chunk ends the
 			/// round, and AllowDeath is false.
@@ -309,7 +339,8 @@
 			/// <summary>
 			/// Open-ended ecosystem round with four chunks spaced 1600 points apart; the first
 			/// three show "NEXT BLOOM" and the last completes the round at 6400. It uses grass as
-			/// base food with a quantity of 30 and has no tutorials.
+			/// base food with a quantity of 30 and has no tutorials. The foxes and the rabbits each
+			/// open with their ages spread evenly.
 			/// </summary>
 			public static readonly MissionType Ecosystem = new MissionType
 			{
@@ -348,17 +379,21 @@
 					// Builds the spawn order 3 foxes, then 8 rabbits, then 30 grass, which is 41
 					// tiles. The grass count equals BaseFoodQuantity. The array is built with
 					// ToArray and walked in this order, so foxes claim their random cells first.
-					var spawn = Enumerable.Empty<PuzzleTileType>().Concat(Enumerable.Repeat(PuzzleTileTypes.Fox, 3)).Concat(Enumerable.Repeat(PuzzleTileTypes.Rabbit, 8)).Concat(Enumerable.Repeat(PuzzleTileTypes.Grass, 30)).ToArray();
+					// Each entry carries its starting age: staggered within a species for the
+					// animals, drawn independently for every grass tile.
+					var spawn = WithStaggeredAges(PuzzleTileTypes.Fox, 3, puzzle.Random.NextInt(0, OpeningAgeCount))
+						.Concat(WithStaggeredAges(PuzzleTileTypes.Rabbit, 8, puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.Concat(WithRandomAges(PuzzleTileTypes.Grass, 30, () => puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.ToArray();
 					foreach (var toSpawn in spawn)
 					{
 						var location = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var newTile = new PuzzleTile(toSpawn);
+						var newTile = new PuzzleTile(toSpawn.Item1);
 						puzzle.SetTile(location, newTile);
 
-						// n is drawn once per tile in the for initializer. AdvanceDeathTimer is
-						// then called n times on the new tile, so tiles of the same species start
-						// at different ages.
-						for (int i = 0, n = puzzle.Random.NextInt(0, 3); i < n; ++i)
+						// Item2 is the age settled above. AdvanceDeathTimer is called that many
+						// times on the new tile once it is on the board.
+						for (int i = 0; i < toSpawn.Item2; ++i)
 						{
 							newTile.AdvanceDeathTimer();
 						}
@@ -426,17 +461,22 @@
 
 					// Spawn order is 3 foxes, 8 squirrels, 15 acorns and 15 berries. That is 41
 					// tiles, the same total as Ecosystem, with the food count split between the
-					// two food types.
-					var spawn = Enumerable.Empty<PuzzleTileType>().Concat(Enumerable.Repeat(PuzzleTileTypes.Fox, 3)).Concat(Enumerable.Repeat(PuzzleTileTypes.Squirrel, 8)).Concat(Enumerable.Repeat(PuzzleTileTypes.Acorn, 15)).Concat(Enumerable.Repeat(PuzzleTileTypes.Berries, 15)).ToArray();
+					// two food types. Foxes and squirrels start at staggered ages, while acorns
+					// and berries each draw their own.
+					var spawn = WithStaggeredAges(PuzzleTileTypes.Fox, 3, puzzle.Random.NextInt(0, OpeningAgeCount))
+						.Concat(WithStaggeredAges(PuzzleTileTypes.Squirrel, 8, puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.Concat(WithRandomAges(PuzzleTileTypes.Acorn, 15, () => puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.Concat(WithRandomAges(PuzzleTileTypes.Berries, 15, () => puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.ToArray();
 					foreach (var toSpawn in spawn)
 					{
 						var location = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var newTile = new PuzzleTile(toSpawn);
+						var newTile = new PuzzleTile(toSpawn.Item1);
 						puzzle.SetTile(location, newTile);
 
-						// Applies the same per-tile random ageing as Ecosystem: n is drawn once,
-						// then AdvanceDeathTimer is called n times.
-						for (int i = 0, n = puzzle.Random.NextInt(0, 3); i < n; ++i)
+						// Applies the age settled above in the same way as Ecosystem, one
+						// AdvanceDeathTimer call per step of age.
+						for (int i = 0; i < toSpawn.Item2; ++i)
 						{
 							newTile.AdvanceDeathTimer();
 						}
@@ -512,17 +552,21 @@
 					puzzle.SetTile(new Index2(6, 4), new PuzzleTile(PuzzleTileTypes.Fungus));
 
 					// Spawn order is 3 hawks, 8 rabbits and 30 grass, which is 41 tiles, mirroring
-					// Ecosystem with the top species swapped.
-					var spawn = Enumerable.Empty<PuzzleTileType>().Concat(Enumerable.Repeat(PuzzleTileTypes.Hawk, 3)).Concat(Enumerable.Repeat(PuzzleTileTypes.Rabbit, 8)).Concat(Enumerable.Repeat(PuzzleTileTypes.Grass, 30)).ToArray();
+					// Ecosystem with the top species swapped. Hawks and rabbits start at staggered
+					// ages, while every grass tile draws its own.
+					var spawn = WithStaggeredAges(PuzzleTileTypes.Hawk, 3, puzzle.Random.NextInt(0, OpeningAgeCount))
+						.Concat(WithStaggeredAges(PuzzleTileTypes.Rabbit, 8, puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.Concat(WithRandomAges(PuzzleTileTypes.Grass, 30, () => puzzle.Random.NextInt(0, OpeningAgeCount)))
+						.ToArray();
 					foreach (var toSpawn in spawn)
 					{
 						var location = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var newTile = new PuzzleTile(toSpawn);
+						var newTile = new PuzzleTile(toSpawn.Item1);
 						puzzle.SetTile(location, newTile);
 
-						// Gives each spawned tile the same random head start on its death timer as
-						// the other ecosystem missions.
-						for (int i = 0, n = puzzle.Random.NextInt(0, 3); i < n; ++i)
+						// Gives each spawned tile the head start on its death timer that was
+						// settled above, as in the other ecosystem missions.
+						for (int i = 0; i < toSpawn.Item2; ++i)
 						{
 							newTile.AdvanceDeathTimer();
 						}
